The news data layer can only return every article at once: one call brings back the whole table, including the full article text, in no particular order. Listing pages need something narrower. They want the articles of one category, or only valid ones, with pinned articles first and then the newest. They also want either the latest few or one page at a time, plus the total number of matches so they can show page counts. Today every caller has to pull the whole table and sort and cut it in memory. The existing methods must keep behaving exactly as they do now.

The class composes SQL as text and runs it through the two helpers it inherits, `ExecuteForInt` and `ExecuteForDataTable`. The header comment sums up the read side: `Get` works on one row chosen by sid, and `GetList` returns all articles. So anything a list page needs (one category, only valid articles, pinned items first, newest first, a page of twenty) has to be done by the caller after the whole table is loaded. That includes the `content` column, which is the heaviest field and which a list never shows.

The table has everything needed to answer those questions in SQL. The columns are `typeid`, `isvalid`, `istop` and `pubdate`, and `sid` is an identity. I want the database to do the filtering, ordering and limiting, and the data layer to offer that as a few plain methods next to `GetList`.

I am not touching `GetList()`. It keeps its signature, its `select * from news` and its unsorted result, because code elsewhere may rely on getting every column back. The business layer already calls `Add`, `AddId`, `Edit`, `Delete` and `Get` on this class, and none of those change. The new reads sit beside the old ones:
- `GetList(int typeid, int isvalid)` is an overload returning all matching articles in display order.
- `GetTopList(typeid, isvalid, count)` returns the first `count` of them.
- `GetPageList(typeid, isvalid, pageIndex, pageSize)` returns one page.
- `GetCount(typeid, isvalid)` returns the number of matches.

Overloading `GetList` is safe because a call with no arguments still binds to the original.

For the filters, I do not know which `typeid` values exist or what the "valid" value of `isvalid` is. It is probably 1, but that is a guess, so I do not build it in. Both filters take the value to match, and a negative value means "do not filter on this column". Identity-style ids and flag columns are probably never negative, so the sentinel costs nothing. The caller says `GetList(3, 1)` for valid articles of category 3, or `GetList(-1, -1)` for everything in display order.

One private helper, `BuildFilter`, builds the where clause so all four methods use the same filter. It always starts with `where (1=1)` and appends `and (...)` pieces. The paging query can then add one more condition without checking whether a where clause already exists. Integers are appended with `ToString()` the same way the existing methods append `istop` or `sid`.

Two constants keep the shape of the result in one place. `ListColumns` names every column except `content`. `ListOrder` is `order by istop desc,pubdate desc,sid desc`. Sorting `istop` descending puts pinned articles first, assuming pinned is the larger value, which is probably 1 against 0. `pubdate desc` gives newest first. The trailing `sid desc` makes the order total even when two articles share a publication time, and paging depends on that. Without a total order, an article could appear on two pages or on none.

For paging I have two choices that the code suggests. The insert path reads `@@IDENTITY`, so the target is SQL Server. `ROW_NUMBER() OVER (...)` would work, but it needs a newer server than `@@IDENTITY` does. The nested `TOP` form works on older and newer servers alike:

select top pageSize cols from news where filter and (sid not in (select top skip sid from news where filter order by ...)) order by ...

I use that. When `skip` is 0 the `not in` clause is left out entirely. That avoids relying on `top 0` and keeps the first page query simple. `skip` is computed as a `long`, so a silly page index cannot overflow `int` into a negative TOP.

Here is a concrete case: `GetPageList(2, 1, 3, 10)`. The skip is (3 - 1) * 10 = 20. The query is `select top 10 sid,title,...,derivation from news where (1=1) and (typeid=2) and (isvalid=1) and (sid not in (select top 20 sid from news where (1=1) and (typeid=2) and (isvalid=1) order by istop desc,pubdate desc,sid desc)) order by istop desc,pubdate desc,sid desc`. Say category 2 has 25 valid articles. Today the caller loads every row of the table with content and slices it. With the new method, the server returns articles 21 to 25 of that category in display order, without content. For `GetPageList(-1, -1, 1, 10)` the filter is just `where (1=1)`, skip is 0, and the query is `select top 10 ... from news where (1=1) order by ...`, which is the ten top-ranked articles overall.

Bad arguments get simple rules. A page index below 1 reads the first page, because a list page that computes page 0 from an empty query string should still show something. A `pageSize` or `count` of zero or less is a programming error, and TOP with such a value would either fail in SQL or return nothing silently. Those throw `ArgumentOutOfRangeException` naming the parameter, which comes from `System`, already imported. The checks run before the try block, since the try only rethrows anyway. That matches how the other methods let exceptions reach the caller.

`GetCount` runs `select count(*) from news` plus the filter through `ExecuteForDataTable` and converts the first cell. I do not use `ExecuteForInt` here. Every existing use treats it as the affected-row count of a statement, so it is probably not a scalar reader, and `AddId` fetches its scalar through a DataTable for the same reason. If the table comes back with no rows the count stays 0, mirroring how `AddId` leaves its id at 0. The count uses the same `BuildFilter` output as the lists, so page counts and pages always agree.

All the new public methods follow the file's shape: a result variable, a try that composes and executes the SQL, a catch that rethrows, an empty finally, then a return. Their summaries are in the same language as the neighbouring ones. The list methods return `DataTable` like `GetList`, so pages that bind the current result can switch with no mapping changes. The only difference is that `content` is absent.

The header comment has to change. It currently says the class reads articles only by sid or as a whole list. I extend it to describe the filtered, ordered, limited and paged reads, the negative-means-unfiltered rule, and the fact that those results leave out `content`. Nothing else in it becomes false.

Tests against a small seeded table should pin down several things:
- The ordering with a pinned old article ahead of a newer unpinned one.
- Two articles with identical `pubdate` coming back in descending sid order.
- Pages 1, 2 and 3 of size 10 over 25 rows returning 10, 10 and 5 rows with no overlap and together matching `GetList` with the same filters.
- `GetCount` matching that 25.
- Page index 0 returning the same rows as page 1.
- Negative filters returning every row.
- A page size of 0 throwing before any SQL runs.
- The returned tables having no `content` column.

@@ -2,9 +2,12 @@
  * Reads and writes articles in the news table through NewsDT objects, composing SQL as text and
  * running it with BaseDB's ExecuteForInt and ExecuteForDataTable. Add and AddId insert the same
  * eleven columns, and AddId then reads back the generated identity with a second query. Edit,
- * Delete and Get work on one row chosen by sid, and GetList returns all articles. The write
- * methods succeed only when the count is exactly 1, and database exceptions are rethrown to the
- * caller.
+ * Delete and Get work on one row chosen by sid, and GetList returns all articles. For listing
+ * pages, the GetList overload, GetTopList and GetPageList return articles filtered by typeid and
+ * isvalid (a negative value leaves that column unfiltered), without the content column, pinned
+ * first and then newest first, and GetCount returns how many articles match the same filter.
+ * The write methods succeed only when the count is exactly 1, and database exceptions are
+ * rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -28,6 +31,30 @@
 		{
 		}
 		#endregion 构造函数
+
+        #region 列表查询公共部分
+        // Columns returned by the filtered list queries. content is left out because listing
+        // pages need only the other columns; the full text is read through Get.
+        private const string ListColumns = "sid,title,pubdate,istop,typeid,imgpath,pubname,isvalid,clicknum,filename,derivation";
+
+        // Pinned articles first, then newest first. sid breaks ties so that paging is stable.
+        private const string ListOrder = " order by istop desc,pubdate desc,sid desc";
+
+        /// <summary>
+        /// 生成列表查询条件
+        /// </summary>
+        private string BuildFilter(int typeid, int isvalid)
+        {
+            // A negative typeid or isvalid means that column is not filtered. The clause always
+            // starts with (1=1) so further conditions can be appended with "and".
+            string where = " where (1=1)";
+            if (typeid >= 0)
+                where += " and (typeid=" + typeid.ToString() + ")";
+            if (isvalid >= 0)
+                where += " and (isvalid=" + isvalid.ToString() + ")";
+            return where;
+        }
+        #endregion 列表查询公共部分
 	
         #region 增加一条数据
 		/// <summary>
@@ -253,6 +280,34 @@
         }
         #endregion 得到一条实体数据
 
+        #region 得到记录数
+        /// <summary>
+        /// 得到符合条件的记录数
+        /// </summary>
+        public int GetCount(int typeid, int isvalid)
+        {
+            int count = 0;
+
+            try
+            {
+                // Uses the same filter as the list methods, so page counts match the pages.
+                string sql = "select count(*) from news" + BuildFilter(typeid, isvalid);
+                DataTable dt = this.ExecuteForDataTable(sql);
+                if (dt.Rows.Count > 0)
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+            }
+
+            return count;
+        }
+        #endregion 得到记录数
+
         #region 得到数据集
         /// <summary>
         /// 得到数据
@@ -279,6 +334,96 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 按类别和状态得到数据
+        /// </summary>
+        public DataTable GetList(int typeid, int isvalid)
+        {
+            DataTable dt = null;
+
+            try
+            {
+                // All matching articles without content, pinned first and then newest first.
+                string sql = "select " + ListColumns + " from news" + BuildFilter(typeid, isvalid) + ListOrder;
+                dt = this.ExecuteForDataTable(sql);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
         #endregion 得到数据集
+
+        #region 得到前几条数据
+        /// <summary>
+        /// 得到前几条数据
+        /// </summary>
+        public DataTable GetTopList(int typeid, int isvalid, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            DataTable dt = null;
+
+            try
+            {
+                string sql = "select top " + count.ToString() + " " + ListColumns + " from news" + BuildFilter(typeid, isvalid) + ListOrder;
+                dt = this.ExecuteForDataTable(sql);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+        #endregion 得到前几条数据
+
+        #region 分页得到数据
+        /// <summary>
+        /// 分页得到数据
+        /// </summary>
+        public DataTable GetPageList(int typeid, int isvalid, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            // Pages are numbered from 1; anything lower reads the first page.
+            if (pageIndex < 1)
+                pageIndex = 1;
+
+            DataTable dt = null;
+
+            try
+            {
+                string filter = BuildFilter(typeid, isvalid);
+                string sql = "select top " + pageSize.ToString() + " " + ListColumns + " from news" + filter;
+                // Earlier pages are skipped by excluding their sids in the same order, which
+                // needs only TOP. The first page skips nothing and needs no subquery.
+                long skip = (long)(pageIndex - 1) * pageSize;
+                if (skip > 0)
+                    sql += " and (sid not in (select top " + skip.ToString() + " sid from news" + filter + ListOrder + "))";
+                sql += ListOrder;
+                dt = this.ExecuteForDataTable(sql);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+        #endregion 分页得到数据
 	}
 }
